The race screen can only be left or paused with on-screen buttons. On Android the hardware back button, and Escape in the editor or on desktop, do nothing during a race. Players expect that key to open the quit confirmation, to close it again if it is already open, and to dismiss the out-of-energy screen the same way its OK button does. The boost button can also still fire while the quit confirmation has the race frozen, which it should not. Both panels should stay in sync with the buttons that already drive them.

The class is a set of public handlers wired to UI buttons. `townClick` finds the child "Quit Comfirmation Panel", moves it to the centre and sets `Time.timeScale` to 0. `cancelClick` restores the time scale to 1 and moves the panel 800 units down. `quitClick` and `ok` both restore time and load `raceres.town`, and `ok` also destroys the "Out of Energy Panel" first. `Update` is empty, so nothing happens unless one of those buttons is pressed. There is no key handling at all, which leaves the Android back button, reported to Unity as `KeyCode.Escape`, doing nothing on the race screen.

Back-key handling is a toggle, so it needs to know whether the quit panel is open. Today that state exists only as the panel's position. I could read `localPosition` back and compare it to the centre, but that ties the logic to the magic −800 offset. It would also break if the layout ever animates the panel. A private bool `quitpanelopen`, set in the one place that positions the panel, is simpler and leaves no doubt. Both handlers already repeat the same `transform.Find` / `GetComponent<RectTransform>` lookup. So I fold that into a small private method that takes show or hide, sets the position and records the flag. `townClick` and `cancelClick` then differ only in the log line, whether they show or hide the panel, and the time scale they set. The comment about moving to the centre and 800 down moves into that helper, where the numbers now live, so it stays true.

`Update` then handles the keys. On Escape, if an "Out of Energy Panel" exists, it calls `ok()`, which is what that panel's own button does. Otherwise, if the quit panel is open, it calls `cancelClick()`, and if not, `townClick()`. While the quit panel is open, Return calls `quitClick()`, so a keyboard player can confirm without the mouse. I route everything through the existing public handlers rather than copying their bodies. That way, restoring `Time.timeScale` before a level load, destroying the energy panel and the debug logs all stay in exactly one place.

One might worry that `Update` stops while the panel has time frozen. It does not. Setting `Time.timeScale` to 0 scales `deltaTime`, but `Update` and `Input.GetKeyDown` keep running every frame. So a second Escape press really does reach `cancelClick` and unfreezes the race. That is the main case to get right, because otherwise the back key would open a panel it cannot close.

The out-of-energy check comes first on purpose. When that panel is up the race is effectively over, and opening a quit confirmation on top of it would only stack a second modal. Calling `GameObject.Find` by name costs little here, because it only runs on the frame the key is pressed, not every frame. I leave `ok` itself alone.

The second gap is `pndown`. Its only guards are `racespeedup == 1` and `RunChecker.delaystart > 0f`. If the boost button can still be reached while the quit panel is open, a press sets `racespeedup` to 1000 and spawns the vfx while time is frozen. The race then jumps ahead the moment the player cancels. With the flag in place, an early return at the top of `pndown` when `quitpanelopen` is true closes that. It stays separate from the countdown check and keeps its own comment. I also extend the file's header comment so it mentions that the Escape key drives the same panels. Without that, the "button handlers" description would leave the new `Update` out.

Take some concrete sequences. Today, pressing Escape mid-race does nothing and `Time.timeScale` stays 1. With the change, the first Escape moves the panel to (0, 0, 0), sets the time scale to 0 and sets the flag. A second Escape calls `cancelClick`, which puts the time scale back to 1 and the panel at (0, −800, 0). Take another case: after the countdown, with the quit panel open, `pndown` currently sets `racespeedup` to 1000. With the change it returns early and the speed stays 1 until the panel is closed, after which a new press boosts as before.

Existing callers keep their behaviour. Calling `pndown` during the countdown still leaves `racespeedup` at 1, because the flag is false unless `townClick` has run. `townClick` followed by `cancelClick` still ends with the time scale at 1, the panel hidden and the flag back to false, so a later `pndown` after the countdown still boosts. `quitClick` and `ok` are untouched. `racespeedup` keeps its name, type and static reset in `Start`, so the player code that reads it is unaffected. The flag is an instance field on a component created fresh with each race scene, so it needs no reset in `Start`.

A test should pin down several things. `townClick` followed by `pndown` after the countdown leaves `racespeedup` at 1. `cancelClick` clears the state so that a following `pndown` boosts. Toggling twice leaves `Time.timeScale` at 1. Simulating key presses is awkward in edit-mode tests. So the key routing is probably best covered by a play-mode test, or by checking the handler state after direct calls.

@@ -1,6 +1,7 @@
 /*
  * Button handlers for the race screen: a one-time speed boost, a quit confirmation panel that
- * pauses time, and exits to the scene named in raceres.town. racespeedup is static and is read
+ * pauses time, and exits to the scene named in raceres.town. The Escape (back) key works the same
+ * panels from Update. racespeedup is static and is read
  * elsewhere; Start resets it to 1 whenever the race scene starts.
  */
 using UnityEngine;
@@ -8,8 +9,15 @@
 
 public class raceui: MonoBehaviour {
 	public static float racespeedup = 1.0f;
+	// True while the quit confirmation panel is on screen, so the back key knows whether to open
+	// it or close it, and the boost knows the race is paused.
+	private bool quitpanelopen = false;
 
 	public void pndown(){
+		// No boost while the quit confirmation panel has the race paused.
+		if (quitpanelopen) {
+			return;
+		}
 		// The boost works only while the speed is still 1 and only after RunChecker's start delay
 		// has run out. The speed then stays at 1000 until the next Start.
 		if (racespeedup == 1) {
@@ -52,24 +60,26 @@
         Destroy(mainpaneltimeout);
         Application.LoadLevel(raceres.town);
     }
+    private void showquitpanel(bool show)
+    {
+        GameObject parentObj = transform.Find("Quit Comfirmation Panel").gameObject;
+        RectTransform parentTran = parentObj.GetComponent<RectTransform>();
+        // The panel is shown by moving it to the centre and hidden by moving it 800 units down.
+        parentTran.localPosition = show ? new Vector3(0, 0, 0) : new Vector3(0, -800, 0);
+        quitpanelopen = show;
+    }
     public void townClick()
     {
         Debug.Log("TownClick");
-        GameObject parentObj = transform.Find("Quit Comfirmation Panel").gameObject;
-        RectTransform parentTran = parentObj.GetComponent<RectTransform>();
-        // The panel is shown by moving it to the centre and hidden by moving it 800 units down
-        // (cancelClick). Time stays stopped while it is open.
-        parentTran.localPosition = new Vector3(0, 0, 0);
+        // Time stays stopped while the panel is open.
+        showquitpanel(true);
         Time.timeScale = 0f;
     }
     public void cancelClick()
     {
         Debug.Log("cancelClick");
         Time.timeScale = 1.0f;
-        GameObject parentObj = transform.Find("Quit Comfirmation Panel").gameObject;
-        RectTransform parentTran = parentObj.GetComponent<RectTransform>();
-        parentTran.localPosition = new Vector3(0, -800, 0);
-
+        showquitpanel(false);
     }
     public void quitClick()
     {
@@ -84,5 +94,22 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Update and key input keep running while timeScale is 0, so the back key can close the
+		// panel it opened. Escape takes the OK path when the out-of-energy panel is up, closes the
+		// quit confirmation when it is open, and opens it otherwise. Return confirms the quit.
+		if (quitpanelopen && Input.GetKeyDown(KeyCode.Return)) {
+			quitClick();
+			return;
+		}
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (GameObject.Find("Out of Energy Panel") != null) {
+			ok();
+		} else if (quitpanelopen) {
+			cancelClick();
+		} else {
+			townClick();
+		}
 	}
 }
